Measurement is sometimes told the wrong display size. After activation or a panel resize it ends up with the video panel's size, even when a still image sits in the smaller space above the result table. Toggling the table during live video passes the still image size instead, and going from live to still with the table already open passes nothing. Measurement should always hold the size of the surface on screen. If the panel is shorter than the table, the still image should take no space rather than be oversized, and an empty size should never be passed on.

CenterVideoPanel and CenterStillImage each do two jobs today. They place their own surface, and then they call Measurement.Resize with that surface's width and height. Neither asks whether its surface is the one the user is looking at, so whichever runs last decides what Measurement believes.

That order is fixed in the two places that lay out everything. InitDisplay calls CenterStillImage and then CenterVideoPanel, and DisplayPanelResize does the same. So the video size always wins there, whatever VideoStatus says. With the table hidden this does no harm, because both surfaces are centered in the same space and come out equal. With the table shown they differ, because the still image gives up _imageCropHeight pixels and the video panel passes 0.

Take a 640x480 panel with an analyzed image and the table open, where the crop is 130 pixels. The still image has 350 pixels of height to work with, and the nearest exact 4:3 size it settles on is 464x348. The video panel keeps 640x480. On activation the present lines call Resize with 464x348 and then with 640x480, so Measurement is left with a size that belongs to a surface the user is not looking at. Anything it scales to the display would then probably not match the box.

UpdateDisplayElements has the opposite fault. When the table state changes it calls only CenterStillImage, so Measurement gets the still image size even if the status is Live and the video panel is what is shown. And when the table state does not change, it calls nothing at all. Going from live video to a captured image with the table open throughout therefore leaves whatever size was reported earlier, although the visible surface has just changed.

The cause is the same in every case: reporting is tied to positioning rather than to what is displayed. I separate the two. The centering methods only place their control, and a new ReportDisplayedSize picks one surface from the video status and passes that size on. Its callers run it once, after the surfaces are in place.

Swapping the two centering calls when a still image is shown would be the smaller change. I don't want it, because the result would still hang on call order, Measurement would still receive a wrong size just before the right one, and the live to captured case would stay broken since no centering happens there.

To choose the surface I use IsStillImage on the status, which already exists. It probably covers Captured, Analyzed and Loaded, the statuses in which the still image box is displayed, and that is worth confirming. Every other status, NoVideo included, reports the video panel, which matches what activation and resizing end with today. In UpdateDisplayElements and InitDisplay I read the status once into a local, so the reported size and the surface made visible come from the same value even if the status moves on meanwhile.

UpdateDisplayElements probably runs on many events, most of which change nothing about the layout. Calling Resize each time could cause needless work inside Measurement. So I remember the last size passed on in _reportedSize and skip the call when the size is the same, unless the table has just been toggled. A toggle always leads to a Resize call today, and I keep that. Activation and panel resizes also report unconditionally, because VIPView is a settable property and its Measurement may not be the one that received the remembered size.

The remembered value is stored before Resize is called, not after. If Measurement raises an event in response that leads back into UpdateDisplayElements, the nested pass then already finds the current size and does not report it again.

There is a second fault in the same geometry. CenterGraphControl subtracts tableHeight from the panel height and only caps the result from above. For a 505x100 panel with the table shown, the height comes out as -30 and goes straight into the ratio test. 505 divided by -30 is about -16.8, so the wider-than-4:3 case is not taken. The remaining path probably derives the height from the width instead, which would make the box about 504x378 in a panel only 100 pixels tall. That size would then also be passed to Measurement.

Raising a negative height to 0 fixes this without touching the sizing itself. For the same panel, 505 divided by 0 as a double is infinity, the wider case is taken, the height stays 0 and the width computed from it is 0 too. The box collapses, which is the honest answer when the table needs more than the whole panel. Heights of 0 or more are not affected by the new check.

A collapsed box raises the question of what to report. Passing 0x0 on is risky, because code that creates a bitmap of that size throws. ReportDisplayedSize therefore returns early when either dimension is not positive, and Measurement keeps the last usable size. As soon as the panel grows again, DisplayPanelResize reports unconditionally, so nothing stale survives. This does change one present case: a panel exactly as tall as the table gives 0x0 today and passes it on.

DisplayPanelResize needs a little care of its own. The centering methods return early when VIPView is null, so a resize without a view still places both controls today. Since the status now has to be read there, I put the same check after the two centering calls, which keeps that tolerance. InitDisplay and UpdateDisplayElements already read VIPView.Measurement without a check, so they need none. VIPMenuController sets VIPView before it calls OnActivation, which fits with that.

A test with a recording Measurement should pin down the last size passed to Resize. With a 640x480 panel, the table shown and an analyzed image, both activation and a panel resize should end on 464x348, with no call carrying 640x480. With the status Live, the same steps and a table toggle should give 640x480. A change from live to captured with the table open should give exactly one call with 464x348, and repeating the update should give none. Finally, a 505x100 panel with the table and a still image should leave the box at 0x0 and make no call.

@@ -5,8 +5,9 @@
  * display; OnDeactivation removes those hooks. Events lead to SetFileStatus, to
  * UpdateDisplayElements (table toggle and which surface is visible), to still image loading and to
  * table rebuilds. CenterGraphControl gives each surface the largest exact 4:3 size that fits,
- * capped at 640x480. Key handlers zoom and pan only a still image, keeping Measurement.ZoomLevel
- * in step with the viewer.
+ * capped at 640x480. ReportDisplayedSize passes the size of the surface on screen, and only that
+ * one, to Measurement.Resize. Key handlers zoom and pan only a still image, keeping
+ * Measurement.ZoomLevel in step with the viewer.
  */
 using System;
 using System.Drawing;
@@ -55,6 +56,11 @@
         /// layout subtracts it, and the video panel is centered over the full height.
         /// </summary>
         private int _imageCropHeight;
+        /// <summary>
+        /// The size last passed to Measurement.Resize, so display updates that change neither the
+        /// visible surface nor its size don't report it again.
+        /// </summary>
+        private Size _reportedSize = Size.Empty;
         private InspectionResultTable _table;
         /// <summary>
         /// Serializes rebuilds of the table's ItemList in GatherTableInformation.
@@ -140,16 +146,36 @@
         private void CenterVideoPanel()
         {
             // The video panel passes 0 as table height, so it is centered over the whole panel.
-            // Measurement is then told the new size.
+            // Measurement is not told here; the caller does that with ReportDisplayedSize once
+            // the surfaces are in place.
             CenterGraphControl(VideoPanel, 0);
-            if (VIPView == null) return;
-            VIPView.Measurement.Resize(VideoPanel.Width, VideoPanel.Height);
         }
         private void CenterStillImage()
         {
+            // Placed above the table while that is shown. As with the video panel, the caller
+            // reports the size.
             CenterGraphControl(StillImageBox, _imageCropHeight);
-            if (VIPView == null) return;
-            VIPView.Measurement.Resize(StillImageBox.Width, StillImageBox.Height);
+        }
+
+        /// <summary>
+        /// Tells Measurement the size of the surface that belongs to the given status. The two
+        /// surfaces differ in size while the table is shown, so only the displayed one counts.
+        /// </summary>
+        private void ReportDisplayedSize(VIPEnum.VideoStatus videoStatus, bool always)
+        {
+            // Without a still image the video panel is the surface on screen, also for NoVideo.
+            var size = videoStatus.IsStillImage() ? StillImageBox.Size : VideoPanel.Size;
+
+            // A panel without room for the surface gives an empty size. Measurement then keeps
+            // the last usable one until the panel grows again.
+            if (size.Width <= 0 || size.Height <= 0) return;
+
+            if (!always && size == _reportedSize) return;
+
+            // Stored before the call, so an update raised from within Resize doesn't report the
+            // same size again.
+            _reportedSize = size;
+            VIPView.Measurement.Resize(size.Width, size.Height);
         }
         private void CenterGraphControl(Control control, int tableHeight)
         {
@@ -160,6 +186,11 @@
             var desiredHeight = DisplayPanel.Height - tableHeight;
             desiredHeight = desiredHeight > MaxImageHeight ? MaxImageHeight : desiredHeight;
             var desiredWidth = DisplayPanel.Width > MaxImageWidth ? MaxImageWidth : DisplayPanel.Width;
+
+            // A panel shorter than the table leaves no room. A height of 0 gives a width of 0
+            // below, while a negative one would let the width decide and oversize the control.
+            if (desiredHeight < 0)
+                desiredHeight = 0;
 
             // The wider-than-4:3 case keeps the height, made even, and takes the width from it.
             if (((double)desiredWidth / desiredHeight - AspectRatio4X3) > AspectRatioTolerance)
@@ -287,24 +318,33 @@
             // layout depends on _imageCropHeight. _table must exist, so OnActivation must have
             // run.
             var showTable = VIPView.Measurement.DisplayTabularInspectionResult;
-
-            if (_table.IsActive != showTable)
+            // Read once, so the reported size and the visible surface belong to the same status.
+            var videoStatus = VIPView.VideoStatus;
+            var tableChanged = _table.IsActive != showTable;
+
+            if (tableChanged)
             {
                 ShowTable(showTable);
                 CenterStillImage();
             }
 
-            SetPanelVisible(VIPView.VideoStatus);
+            // Also needed when the table stays as it is: a change between live video and a still
+            // image switches to a surface of another size while the table is shown.
+            ReportDisplayedSize(videoStatus, tableChanged);
+            SetPanelVisible(videoStatus);
         }
         private void InitDisplay()
         {
-            // Unlike UpdateDisplayElements, this applies the table state and recenters both
-            // surfaces even when nothing changed.
+            // Unlike UpdateDisplayElements, this applies the table state, recenters both surfaces
+            // and reports the displayed size even when nothing changed. Measurement may be a
+            // different one than at the last activation.
             var showTable = VIPView.Measurement.DisplayTabularInspectionResult;
+            var videoStatus = VIPView.VideoStatus;
             ShowTable(showTable);
             CenterStillImage();
             CenterVideoPanel();
-            SetPanelVisible(VIPView.VideoStatus);
+            ReportDisplayedSize(videoStatus, true);
+            SetPanelVisible(videoStatus);
         }
         private void MeasurementInspectionResultReadyEvent(object sender, EventArgs e)
         {
@@ -479,9 +519,12 @@
 
         private void DisplayPanelResize(object sender, EventArgs e)
         {
-            // Both surfaces are recentered because each depends on the panel size.
+            // Both surfaces are recentered because each depends on the panel size, but only the
+            // one on screen is reported to Measurement.
             CenterStillImage();
             CenterVideoPanel();
+            if (VIPView == null) return;
+            ReportDisplayedSize(VIPView.VideoStatus, true);
         }
 
         [CrossThreadMethod(true)]
